PATH_TEX already decides whether an id is a porter, a rider or an item when it builds a detail picture or icon path, but it keeps that answer to itself. Code that holds an id of any kind and needs to know its category has to repeat the ten-million arithmetic or inspect the returned path. Please let callers ask PATH_TEX directly which category an id belongs to. The answer must always agree with the folder DETAIL and ICON choose, including for ids outside the porter and rider ranges, and every path returned today must stay the same.

DETAIL and ICON both take a plain integer id and work out what sort of thing it is. Each divides the id by 10000000 into a local called type, compares that with 1 and then with 2, and picks the porter or rider builder accordingly. The comment in DETAIL says every other result goes to the item folder. So the class holds a real rule about ids, but the only thing that comes out is a path string, and the category itself is thrown away as soon as the builder is chosen.

That matters because the callers of these two functions are the ones with mixed ids. The gacha performance code passes a bare id to DETAIL, and the gacha result object passes getCharaID() to ICON. If such a caller wants to treat a rider differently from a porter, for a frame, a label or an animation, it has to write the division again or search the path for a folder name. Either choice copies a rule that belongs here, and a copy can drift.

The rule is also already written twice in this class, with the same literal and the same two comparisons. The ICON comment promises that one id selects its icon and its detail picture from the same category, but only the matching text of the two bodies keeps that promise. Adding a public query as a third copy would make this worse, so the query should be the single place where the rule lives, with DETAIL and ICON asking it.

I want the answer to be a small enum nested in PATH_TEX, ID_CATEGORY, with ITEM, PORTER and RIDER, returned by a static CATEGORY method. Returning the raw quotient would be shorter, but callers would then need to know what 1 and 2 mean and what to do with 0, 3 or a negative number. A pair of boolean checks would also work, yet a caller with three branches would need both and would still have to infer the item case. Nesting the enum keeps its name out of the global namespace, where the rest of the program probably has many short names of its own.

The divisor becomes a private constant, ID_CATEGORY_UNIT, next to the enum. It stays private because nobody outside should need it once the question can be asked directly. The upper-case method name follows the other members of the class, and CATEGORY cannot share its name with the enum because both are members of the same type, hence the longer name for the type.

Take 10000123. Today DETAIL computes 10000123 / 10000000, gets 1 and calls DETAIL_PORTER, whose comment gives det_porter/tex/10000123.png as the ending. With the new lines CATEGORY computes the same 1 and returns ID_CATEGORY.PORTER, DETAIL compares against that and calls the same builder with the same number, so the path is the same. The difference is that a caller can now ask CATEGORY(10000123) and receive PORTER, where before there was nothing to ask. For 20000045 the quotient is 2, the answer is RIDER, and both functions still go to their rider builders.

The ids outside those two ranges need the most care. For 30000000 the quotient is 3, and for anything below 10000000 down to zero it is 0; the present comment sends both to items, together with negative quotients. I considered a fourth value for ids that fit nothing, but it would say something different from the folder DETAIL actually uses, and the point of the query is that the two agree. CATEGORY therefore returns ITEM for all of them, and the comment on the enum says that ITEM is also the catch-all.

The description at the top of the file needs to change too. It says DETAIL and ICON sort an id by its ten-millions digit, which stops being the right account once CATEGORY does the sorting. It is also loose for larger numbers: 110000000 has 1 as its ten-millions digit, but the quotient is 11, so it is not a porter. I would rather describe the quotient, which is what the code compares, than repeat the digit wording.

Inside DETAIL and ICON I keep the existing if and else-if shape and change only how type is obtained and what it is compared with. A switch would read well, but it would rewrite both bodies for no gain. The signatures stay as they are, so callers of either function compile unchanged. The explanation of the division moves to CATEGORY, where the division now is, and each of the two functions keeps a short comment saying why it asks.

A test should pin the boundaries of the rule: 9999999 is ITEM, 10000000 and 19999999 are PORTER, 20000000 and 29999999 are RIDER, 30000000 is ITEM again, and 0, -10000000 and 110000000 are ITEM. For each of those ids it should also check that DETAIL equals the result of the builder for the reported category, and the same for ICON. That second check guards the agreement callers will rely on, and it would catch anyone who later puts a private test back into one of the two functions that gives a different category for any of those ids.

@@ -1,7 +1,8 @@
 /*
  * Builds relative asset paths for textures, database tables, tutorial scripts and resource
  * packages, either as fixed strings or by formatting an integer id into a zero-padded file name.
- * DETAIL and ICON sort an id into the porter, rider or item category by its ten-millions digit and
+ * CATEGORY sorts an id into the porter, rider or item category by dividing it by ten million.
+ * DETAIL and ICON take an id, ask CATEGORY about it and
  * hand it to that category's builder. PATH_PACKAGE puts FilePackerManager.RESOURCE_FOLDER in front
  * of the package file name. BANNER_RANKING is the only member holding a value that can change at
  * runtime.
@@ -12,6 +13,21 @@
 
 class PATH_TEX
 {
+	//--------------------------------------------
+	/// <summary>
+	/// The categories an id passed to DETAIL or ICON can fall into. ITEM also takes every id that
+	/// is neither a porter nor a rider.
+	/// </summary>
+	public enum ID_CATEGORY
+	{
+		ITEM,
+		PORTER,
+		RIDER,
+	}
+
+	// An id divided by this gives 1 for a porter and 2 for a rider.
+	private const int ID_CATEGORY_UNIT = 10000000;
+
 	//--------------------------------------------
 	public const string WHITE		= "Graphics/Image/white01.png";
 	public const string MASK		= "Graphics/Image/mask.png";
@@ -51,6 +67,30 @@
     }
 
     //--------------------------------------------
+    /// <summary>
+    /// Tells which category an id belongs to. DETAIL and ICON choose their builder from this, so
+    /// the answer always matches the folder of the path they return.
+    /// </summary>
+    public static ID_CATEGORY CATEGORY(int num)
+    {
+        // Integer division gives the leading digit of an eight-digit id, so 10000123 yields 1 and
+        // 20000045 yields 2. Every other result counts as an item, including 0 for ids below
+        // 10,000,000, 3 for 30000000, and negative quotients.
+        int type = num / ID_CATEGORY_UNIT;
+
+        if (type == 1)
+        {
+            return ID_CATEGORY.PORTER;
+        }
+        else if (type == 2)
+        {
+            return ID_CATEGORY.RIDER;
+        }
+
+        return ID_CATEGORY.ITEM;
+    }
+
+    //--------------------------------------------
     public static string DETAIL_PORTER(int num)
     {
         // Eight-digit padding matches the ids DETAIL dispatches on: 10000123 gives
@@ -71,16 +111,14 @@
     //--------------------------------------------
     public static string DETAIL(int num)
     {
-        // Integer division by 10,000,000 gives the leading digit of an eight-digit id, so 10000123
-        // yields 1 and 20000045 yields 2. Every other result goes to the item folder, including 0
-        // for ids below 10,000,000, 3 for 30000000, and negative quotients.
-        int type = num / 10000000;
-
-        if (type == 1)
+        // Every id that CATEGORY does not call a porter or a rider goes to the item folder.
+        ID_CATEGORY type = CATEGORY(num);
+
+        if (type == ID_CATEGORY.PORTER)
         {
             return DETAIL_PORTER(num);
         }
-        else if (type == 2)
+        else if (type == ID_CATEGORY.RIDER)
         {
             return DETAIL_RIDER(num);
         }
@@ -109,15 +147,15 @@
 	//--------------------------------------------
 	public static string ICON(int num)
 	{
-		// This uses the same leading-digit test as DETAIL, so one id selects its icon and its
-		// detail picture from the same category.
-		int type = num / 10000000;
-
-		if(type == 1)
+		// This asks CATEGORY just as DETAIL does, so one id selects its icon and its detail
+		// picture from the same category.
+		ID_CATEGORY type = CATEGORY(num);
+
+		if(type == ID_CATEGORY.PORTER)
 		{
 			return ICON_PORTER(num);
 		}
-		else if(type == 2)
+		else if(type == ID_CATEGORY.RIDER)
 		{
 			return ICON_RIDER(num);
 		}
